The in-memory store can only give full-squad figures for a team: the mean rating and the player list both count players who are currently injured. The match code therefore cannot tell how strong a side really is, or whether it can field enough players, once injuries pile up. We need the store to also answer with the mean rating and the number of players who are actually fit to play.

The team queries all work on `memoire_equipe.Listej`, and that list holds every player attached to the team whatever his `blesse` state. `RechercherMoyenneEquipe` sums `moyenne` over the whole list and divides by `Listej.Count`. The match simulation reads `RechercherEquipeParId(...).Listej.Count` to decide whether a side has fewer than 5 players. Injuries are tracked in memory: `UpdateBlessureJoueur` stores 2 for injured and 1 for treated. Yet no query filters on that state, so an injured star still lifts his team's mean and still counts towards the minimum squad.

I want two new read-only queries next to the existing ones. The first gives the mean `moyenne` of the team's players whose `blesse` is not 2. The second gives the number of such players. The comment on `blesse` says 1 means treated and back in training, so only 2 excludes a player. I leave `RechercherMoyenneEquipe` and the `Listej` count as they are. The simulation and any other callers keep exactly today's numbers, and moving them to the new figures becomes a separate, deliberate choice. I considered putting a flag on `RechercherMoyenneEquipe` or routing both means through one shared helper. Separate methods keep the existing signature untouched, and the loop is short enough that repeating it costs little. Both new methods take `Verrou` like every other accessor, because the two match threads read and write `blesse` concurrently.

The edge cases come from the division. A team where every player is injured must not divide by zero. The mean returns 0 in that case, which matches how the existing mean treats an empty squad. An unknown team id returns 0 from both methods, as `RechercherMoyenneEquipe` does today for a null team. The count uses `FindAll` with a lambda, the same construct `RechercherJoueursAvecEquipe` already relies on, so nothing new is needed in the imports.

Take a team with three players: one fit with moyenne 10, one injured (blesse 2) with moyenne 20, and one treated (blesse 1) with moyenne 12. Today the only mean on offer is 42 / 3 = 14, and the squad size seen by the simulation is 3. With the new queries the available mean is (10 + 12) / 2 = 11 and the available count is 2. If the fit and treated players then get injured as well, the available mean is 0 and the count is 0, while the existing mean still reports 14.

A test should build a small store through `Charger` with a team mixing all three `blesse` values. It should assert the figures above, including that a `blesse` of 1 is counted as available. It should also check that after `UpdateBlessureJoueur` sets a player to 2, the available count drops by one while `RechercherMoyenneEquipe` is unchanged. Finally it should cover the all-injured team returning 0 rather than NaN.

@@ -138,6 +138,27 @@
 			}
 		}
 
+		/// <summary>Mean of the moyenne of the team's players who are not injured (blesse 2); 0 when none is available.</summary>
+		public static double RechercherMoyenneEquipeDisponible(int id)
+		{
+			lock (Verrou)
+			{
+				memoire_equipe e = Equipe(id);
+				if (e == null)
+					return 0;
+				double somme = 0;
+				int nombre = 0;
+				for (int i = 0; i < e.Listej.Count; i++)
+				{
+					if (e.Listej[i].blesse == 2)
+						continue;
+					somme += e.Listej[i].moyenne;
+					nombre++;
+				}
+				return nombre == 0 ? 0 : somme / nombre;
+			}
+		}
+
 		public static int RechercherCountEquipe()
 		{
 			lock (Verrou)
@@ -151,6 +172,18 @@
 			lock (Verrou)
 			{
 				return Joueurs.Count;
+			}
+		}
+
+		/// <summary>Number of the team's players who are not injured (blesse 2); 0 for an unknown team.</summary>
+		public static int RechercherNombreJoueursDisponibles(int id)
+		{
+			lock (Verrou)
+			{
+				memoire_equipe e = Equipe(id);
+				if (e == null)
+					return 0;
+				return e.Listej.FindAll(j => j.blesse != 2).Count;
 			}
 		}
 
